The tests that sync notes between the phone and the tablet never look at what a reader would see. They compare ids, a tag and a revision, so a note whose text arrives empty, cut short or with garbled markup still passes. Please make them check that note markup and notebook titles read the same on both devices, including formatting, several paragraphs, escaped characters and non-Latin script. The text should also survive a tag being added and a move to new servers. A sync that fails along the way should show up as a failed sync.

The shared setup for these tests writes a note with the markup `<p>Grace</p>` on the phone, syncs the phone, syncs the tablet and returns the note. From then on nobody asks about that markup. The tag test checks that the tag text is "Peace" and that the revision differs, and the server change test checks that the list of ids is exactly the original one. The only thing a person actually reads in a note is not compared anywhere in those checks.

Take `<p>Grace</p>` and suppose the tablet stores the note with the right id but an empty body. Under the present lines the tag still reads "Peace", the revision still differs and the id list still matches, so everything passes. With the new checks, the tag test looks for "Grace" in the tablet's markup and fails right there. That is the gap I want to close.

The obvious place to add variety is the setup helper, because it already does the create and the two syncs in the right order. I give `CreateNoteOnBothAsync` a `richText` parameter whose default is the markup it uses now, so the tests that call it without arguments keep the same note. A separate helper for custom markup would repeat the ordering rule that the comment there explains, and two copies of that rule could drift apart.

For the new markup test I choose four inputs that break in different ways. Bold and italic runs show whether inline elements travel, two paragraphs show whether anything after the first block is lost, an `&amp;` shows whether escaping is applied twice or dropped, and a line of Greek and Chinese shows whether the encoding holds. One plain word in one paragraph exercises none of these.

What to compare against needs some thought. I could expect the tablet to return the exact input string, but the notes API may well tidy markup when a note is created, and that would be its right. This test is about syncing, so the phone's own copy is the fair reference: whatever the phone shows, the tablet must show too. That keeps the test from failing over a harmless rewrite that happens before any sync.

Comparing the two devices alone has a hole, since two empty strings are equal. So each input comes with a fragment that must be present in the phone's copy before the comparison is made. With `<p>Grace</p><p>Peace</p>` the fragment is "Peace", from the second paragraph, so a phone that kept only the first one is caught as well. This does not prove that the phone keeps every bold or italic element on creation, which I accept because it is not a syncing question.

The escaped input shows why both checks are worth having. If the phone holds `<p>Grace &amp; peace</p>` and the tablet ends up with `<p>Grace &amp;amp; peace</p>`, a search for `&amp;` succeeds on either copy, so the fragment alone proves little. The equality check on the full markup is what fails. Today no test sends such a note through the setup helper, because its markup is fixed.

In the tag test, adding a tag is not a change to the text, so the markup read on the tablet before the edit must equal the markup read afterwards. I add that next to the revision check, together with the search for "Grace" so that two empty bodies cannot satisfy it. The existing assertions on the tag and the revision stay as they are.

The server change test deserves the same question, because the new servers start with none of the notes and the text has to come back from the devices. I read the markup from the phone before the old servers stop, then compare it with what each device returns after the id check. Reading it beforehand matters: comparing the devices only with each other afterwards would miss a case where both lose the text in the same way.

Notebook titles are the other text a user sees, and they get a test of their own. It creates three on the phone: one with an ampersand, one with an apostrophe and double quotes, and one in Greek and Chinese. After both syncs it reads the titles straight from the tablet's `Notebooks` table. This rests on a new device starting with no notebooks of its own, which is probably so for these test contexts.

Row order is not something I want that test to pin, since the query asks for none. Sorting both sides with an ordinal comparison gives a stable result whatever the machine's culture is, while a missing, doubled or altered title still breaks the equality. Sorting in the query would instead depend on the collation of the column, which is a needless thing to rely on.

There is also a problem of diagnosis. The setup helper and the tag test both await their syncs and discard the `SyncResult`. If the phone's upload fails, the first sign is a confusing failure later on, when the tablet lacks a note or a tag. Once text is being compared, that would look like lost text. Asserting `SyncResult.Success` on those four calls puts the failure where it happens, and it only tightens what the tests already assume.

Finally, reading the markup of one note on one device is needed several times, so a small `GetRichTextAsync` built on `GetNoteAsync` keeps the assertions short. It relies on `getNotes` returning the content along with the tags and revision without being asked for it specially, which is likely but should be confirmed by running the tests. No existing test changes its name, and nothing outside the tests is affected.

@@ -49,6 +49,23 @@
 		}
 
 		[Fact]
+		public async Task NotebookTitlesArriveWithTheSameTextOnTheOther()
+		{
+			var titles = new[] { "Prayers & Praise", "Sunday's \"Red\" Notes", "Χάρις – 恩典" };
+			foreach (var title in titles)
+				await m_phone.CreateNotebookAsync(title);
+			Assert.Equal(SyncResult.Success, await m_phoneSync.SyncAsync(SyncPurpose.Normal));
+			Assert.Equal(SyncResult.Success, await m_tabletSync.SyncAsync(SyncPurpose.Normal));
+
+			using var connector = m_tablet.OpenConnector();
+			// The query promises no order, so both sides are sorted the same way before they are
+			// compared.
+			Assert.Equal(
+				titles.OrderBy(x => x, StringComparer.Ordinal),
+				connector.Command("select Title from Notebooks;").Query<string>().OrderBy(x => x, StringComparer.Ordinal));
+		}
+
+		[Fact]
 		public async Task NoteEditedOnOneDeviceArrivesWithNewRevisionOnTheOther()
 		{
 			var note = await CreateNoteOnBothAsync();
@@ -61,20 +78,42 @@
 			});
 			// The phone must upload its edit before the tablet syncs, or the tablet would download
 			// nothing new.
-			await m_phoneSync.SyncAsync(SyncPurpose.Normal);
-			await m_tabletSync.SyncAsync(SyncPurpose.Normal);
+			Assert.Equal(SyncResult.Success, await m_phoneSync.SyncAsync(SyncPurpose.Normal));
+			Assert.Equal(SyncResult.Success, await m_tabletSync.SyncAsync(SyncPurpose.Normal));
 
 			var after = await GetNoteAsync(m_tablet, note.Id);
 			Assert.Equal("Peace", after.Tags.Single().Plain.Text);
 			// The revision read before the edit must differ from the one the tablet sees after
 			// syncing.
 			Assert.NotEqual(before.Revision, after.Revision);
+			// A new tag is not a change to the text, so the markup must come through the edit
+			// intact.
+			Assert.Contains("Grace", after.Content.RichText);
+			Assert.Equal(before.Content.RichText, after.Content.RichText);
+		}
+
+		[Theory]
+		[InlineData("<p>Grace <b>and</b> <i>peace</i></p>", "peace")]
+		[InlineData("<p>Grace</p><p>Peace</p>", "Peace")]
+		[InlineData("<p>Grace &amp; peace</p>", "&amp;")]
+		[InlineData("<p>Χάρις – 恩典</p>", "恩典")]
+		public async Task NoteMarkupArrivesUnchangedOnTheOther(string richText, string expectedText)
+		{
+			var note = await CreateNoteOnBothAsync(richText);
+
+			// The phone's own copy is the reference, since markup may be tidied when a note is
+			// created. The expected text makes sure that two empty notes do not pass as equal.
+			var phoneRichText = await GetRichTextAsync(m_phone, note.Id);
+			Assert.Contains(expectedText, phoneRichText);
+			Assert.Equal(phoneRichText, await GetRichTextAsync(m_tablet, note.Id));
 		}
 
 		[Fact]
 		public async Task NotesKeepTheirIdsWhenTheServerChanges()
 		{
 			var note = await CreateNoteOnBothAsync();
+			var richText = await GetRichTextAsync(m_phone, note.Id);
+			Assert.Contains("Grace", richText);
 
 			// the new servers have another server id and none of the notes
 			m_servers.Stop();
@@ -92,6 +131,8 @@
 				// Each device must list exactly the original note id, so a note duplicated under a
 				// new id would fail the test.
 				Assert.Equal(new[] { note.Id }, found.Value.Notes.Select(x => x.Id));
+				// The text must still be what it was before the old servers stopped.
+				Assert.Equal(richText, await GetRichTextAsync(context, note.Id));
 			}
 		}
 
@@ -103,19 +144,25 @@
 		}
 
 		/// <summary>
-		/// Creates a note on the phone and syncs it to the tablet.
+		/// Creates a note with the given markup on the phone and syncs it to the tablet.
 		/// </summary>
-		private async Task<NoteDto> CreateNoteOnBothAsync()
+		private async Task<NoteDto> CreateNoteOnBothAsync(string richText = "<p>Grace</p>")
 		{
 			// The phone syncs before the tablet so the tablet's sync can download the new note.
-			var note = await m_phone.CreateNoteAsync(new NoteDto { Content = new NoteContentDto { RichText = "<p>Grace</p>" } });
-			await m_phoneSync.SyncAsync(SyncPurpose.Normal);
-			await m_tabletSync.SyncAsync(SyncPurpose.Normal);
+			var note = await m_phone.CreateNoteAsync(new NoteDto { Content = new NoteContentDto { RichText = richText } });
+			Assert.Equal(SyncResult.Success, await m_phoneSync.SyncAsync(SyncPurpose.Normal));
+			Assert.Equal(SyncResult.Success, await m_tabletSync.SyncAsync(SyncPurpose.Normal));
 			return note;
 		}
 
 		private static async Task<NoteDto> GetNoteAsync(NotesTestContext context, string id) =>
 			(await context.CallAsync<GetNotesResponseDto>("getNotes", new GetNotesRequestDto { Ids = new[] { id } })).Value.Results.Single().Value;
+
+		/// <summary>
+		/// Gets the markup of a note as the given device has it.
+		/// </summary>
+		private static async Task<string> GetRichTextAsync(NotesTestContext context, string id) =>
+			(await GetNoteAsync(context, id)).Content.RichText;
 
 		readonly StandInServers m_servers = new StandInServers();
 		readonly NotesTestContext m_phone = new NotesTestContext();
